The home screen, collection detail and music detail requests each carry a culture, but a caller cannot choose it. The home screen is always requested as en_US, collection details always as nl-NL, and music details follow whatever culture the calling thread has. An app that offers its own language setting therefore can't get these three in one language.

Let callers of HomeScreenUrl, CollectionMediaUrl and MusicMediaDetailsUrl pass a CultureInfo, including a language without a region or the invariant culture, and send it in the form each endpoint already receives. Calls that pass no culture must produce exactly the same Uri as today.

Three methods here fill a strCulName parameter, and each settles its value differently. HomeScreenUrl has en_US written into its format string, CollectionMediaUrl has nl-NL written into its own, and MusicMediaDetailsUrl reads CultureInfo.CurrentCulture and inserts its Name. None of them takes a culture as an argument, so the only one a caller can influence at all is the music one, and only by changing the culture of the thread.

The effect is easy to see with a German user. HomeScreenUrl(12, 7) ends in iAppID=12&iUserID=7&strCulName=en_US whatever the device says. CollectionMediaUrl(12, 34, 9) ends in iMediaID=9&strCulName=nl-NL. MusicMediaDetailsUrl(12, 34, 5) on a thread set to de-DE ends in iMediaID=5&strCulName=de-DE. That is one app asking for three languages at once, with no way for its code to line them up.

The simplest idea would be to make all three read CurrentCulture, as the music method does. I reject that because it silently changes what existing calls send. Someone who gets the Dutch collection text today on an English phone would start asking for en-US, and I don't know whether the service has content for that. The fixed values may well be deliberate, so they have to remain what a call without a culture gives.

So I add an overload to each method that takes a CultureInfo as its last argument. I prefer that type to a plain string because the three endpoints don't agree on the spelling of a name: the home screen gets an underscore between language and region, while the album endpoints get a hyphen. A caller passing a string would need to know which one applies where. With a CultureInfo, this class keeps that knowledge, which fits its job of turning arguments into queries.

I don't try to unify the separator. It is tempting to regard en_US as a typo for en-US, but the service receives the underscore today and may depend on it. The separators become two constants beside the two default names, so the difference is stated once and looks intentional. Whether the home screen endpoint has content for other cultures still has to be checked against the service; the most I can guarantee here is that the shape of the value matches what it already gets.

For a specific culture the outcome is direct. HomeScreenUrl(12, 7, new CultureInfo("de-DE")) ends in strCulName=de_DE, and CollectionMediaUrl(12, 34, 9, new CultureInfo("de-DE")) ends in strCulName=de-DE. The rest of each query is the same as in the shorter call, because both go through the same private method that holds the format string.

A language setting in an app often stores just a language, so a neutral culture such as nl is a likely argument. Both fixed names are a language plus a region, and I have no reason to think a bare language is understood. CultureInfo.CreateSpecificCulture turns nl into nl-NL, so the home screen gets nl_NL and the album endpoints get nl-NL. I only call it when IsNeutralCulture is true, so a culture that already has a region, such as nl-BE, keeps it.

The invariant culture needs its own answer. Its Name is an empty string, so inserting it would leave strCulName with nothing after the equals sign. IsNeutralCulture is false for it, so the neutral step doesn't touch it either. The sensible reading is that the caller expresses no preference, so each overload falls back to what its shorter form sends: en_US for the home screen, nl-NL for the collection and the current thread's culture for music details.

MusicMediaDetailsUrl without a culture needs some care. Routing it through the new public overload with CurrentCulture would look neat, but it would change the result when the thread culture is neutral: today nl is sent as nl, and the overload would send nl-NL. To keep the old result exactly, the short form passes CurrentCulture.Name straight to the private builder and skips the conversion. The invariant case likewise keeps sending an empty value there, as it does now.

That leaves a small asymmetry worth knowing about: passing CultureInfo.CurrentCulture explicitly isn't always identical to leaving it out. It differs only when the thread culture is neutral, where the explicit call adds the region. I accept that, since the explicit form is new and has no existing behaviour to protect, while the implicit one does.

Inside the class, each method name ends up with three forms: the existing one, the one with a CultureInfo, and a private one taking the finished name as a string. The private one exists so that the endpoint and its query stand in a single format string per request and the default and requested cultures can't drift apart. Because it is private, callers outside never have to choose between string and CultureInfo.

A null culture is not treated as a way of asking for the default. The existing shorter call already says that, and quietly accepting null would hide a language setting that failed to load. The comments on the overloads state that the culture must not be null, and reading IsNeutralCulture fails at once if it is. Names taken from a CultureInfo also contain nothing that needs escaping in a query, so the rule in the header about string values stays true.

The header says that requests group duplicate downloads by URL equality. Because the culture is part of the query, the same home screen in two languages gives two different Uris and isn't merged, which is what we want. Two calls that resolve to the same name, such as nl and nl-NL, do give equal Uris. The team screens that I know use this class only build sport Uris, which carry none of this, so they are unaffected.

A test should first pin the three existing calls: en_US and nl-NL literally, and the music one with the thread set to nl-NL, to the neutral nl and to the invariant culture. For the overloads it should cover de-DE on all three, checking the underscore on the home screen and the hyphen on the other two, then nl, which must expand to the Dutch region, and nl-BE, which must not. Last, the invariant culture should give a Uri equal to the one from the matching call without a culture.

@@ -3,7 +3,9 @@
  * formats its arguments into a fixed endpoint and query with string.Format and wraps the result in
  * a Uri. Nothing is fetched here: callers hand the Uri to requests, whose URL equality groups
  * duplicate downloads. Arguments are inserted as given, without escaping, so string values must
- * already be safe inside a query.
+ * already be safe inside a query. Endpoints with a strCulName parameter have an overload that
+ * takes the wanted CultureInfo; the form without it sends that endpoint's default culture, which
+ * is a fixed name or, for media details, the culture of the calling thread.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,15 @@
 {
 	public class EntityUrls
 	{
+		// Culture names sent when the caller does not ask for a culture. The home screen endpoint
+		// is sent an underscore between language and region and the album endpoints a hyphen, so
+		// the spelling of each name is deliberate.
+		private const string DefaultHomeScreenCultureName = "en_US";
+		private const string DefaultCollectionCultureName = "nl-NL";
+
+		private const char HomeScreenCultureSeparator = '_';
+		private const char AlbumCultureSeparator = '-';
+
 		/// <summary>
 		/// For example, appId 12 and formId 34 give the query iAppID=12&amp;iFormID=34, and
 		/// AppInfoUrl builds the same Uri.
@@ -38,9 +49,25 @@
 
 		public static Uri HomeScreenUrl(int appId, int userId)
 		{
-			// The culture name is fixed here rather than read from the device as
+			// Without a requested culture the name is fixed, rather than read from the device as
 			// MusicMediaDetailsUrl does.
-			string url = string.Format("http://www.appservice.example/service/HomeScreenService.asmx/GetHomeScreen?iAppID={0}&iUserID={1}&strCulName=en_US", appId, userId);
+			return HomeScreenUrl(appId, userId, DefaultHomeScreenCultureName);
+		}
+
+		/// <summary>
+		/// Asks for the home screen in the given culture, which must not be null. For example,
+		/// nl-NL and nl both end the query with strCulName=nl_NL, and the invariant culture gives
+		/// the same Uri as the overload without a culture.
+		/// </summary>
+		public static Uri HomeScreenUrl(int appId, int userId, CultureInfo culture)
+		{
+			string cultureName = RequestCultureName(culture, HomeScreenCultureSeparator, DefaultHomeScreenCultureName);
+			return HomeScreenUrl(appId, userId, cultureName);
+		}
+
+		private static Uri HomeScreenUrl(int appId, int userId, string cultureName)
+		{
+			string url = string.Format("http://www.appservice.example/service/HomeScreenService.asmx/GetHomeScreen?iAppID={0}&iUserID={1}&strCulName={2}", appId, userId, cultureName);
 			return new Uri(url);
 		}
 
@@ -205,8 +232,25 @@
 		{
 			// CurrentCulture is read on each call, so the query follows the calling thread's
 			// culture, for example strCulName=nl-NL under Dutch settings.
-			var culture = CultureInfo.CurrentCulture;
-			string url = string.Format("http://www.appservice.example/service/AlbumService.asmx/GetMediaDetail?iAppID={0}&iFormID={1}&iMediaID={2}&strCulName={3}", appId, formId, mediaId, culture.Name);
+			// The name is sent as it is, even when it has no region or is empty.
+			return MusicMediaDetailsUrl(appId, formId, mediaId, CultureInfo.CurrentCulture.Name);
+		}
+
+		/// <summary>
+		/// Asks for the media details in the given culture, which must not be null, whatever the
+		/// culture of the calling thread. For example, nl-NL and nl both end the query with
+		/// strCulName=nl-NL, and the invariant culture gives the same Uri as the overload without
+		/// a culture.
+		/// </summary>
+		public static Uri MusicMediaDetailsUrl(int appId, int formId, int mediaId, CultureInfo culture)
+		{
+			string cultureName = RequestCultureName(culture, AlbumCultureSeparator, CultureInfo.CurrentCulture.Name);
+			return MusicMediaDetailsUrl(appId, formId, mediaId, cultureName);
+		}
+
+		private static Uri MusicMediaDetailsUrl(int appId, int formId, int mediaId, string cultureName)
+		{
+			string url = string.Format("http://www.appservice.example/service/AlbumService.asmx/GetMediaDetail?iAppID={0}&iFormID={1}&iMediaID={2}&strCulName={3}", appId, formId, mediaId, cultureName);
 			return new Uri(url);
 		}
 
@@ -294,8 +338,25 @@
 
 		public static Uri CollectionMediaUrl(int appId, int formId, int albumId)
 		{
-			// The culture is fixed to nl-NL, and albumId fills the iMediaID parameter.
-			string url = string.Format("http://www.appservice.example/service/AlbumService.asmx/GetDiscographyDetail?iAppID={0}&iFormID={1}&iMediaID={2}&strCulName=nl-NL", appId, formId, albumId);
+			// Without a requested culture the name is fixed to nl-NL.
+			return CollectionMediaUrl(appId, formId, albumId, DefaultCollectionCultureName);
+		}
+
+		/// <summary>
+		/// Asks for the collection details in the given culture, which must not be null. For
+		/// example, en-US and en both end the query with strCulName=en-US, and the invariant
+		/// culture gives the same Uri as the overload without a culture.
+		/// </summary>
+		public static Uri CollectionMediaUrl(int appId, int formId, int albumId, CultureInfo culture)
+		{
+			string cultureName = RequestCultureName(culture, AlbumCultureSeparator, DefaultCollectionCultureName);
+			return CollectionMediaUrl(appId, formId, albumId, cultureName);
+		}
+
+		private static Uri CollectionMediaUrl(int appId, int formId, int albumId, string cultureName)
+		{
+			// albumId fills the iMediaID parameter.
+			string url = string.Format("http://www.appservice.example/service/AlbumService.asmx/GetDiscographyDetail?iAppID={0}&iFormID={1}&iMediaID={2}&strCulName={3}", appId, formId, albumId, cultureName);
 			return new Uri(url);
 		}
 
@@ -303,6 +364,24 @@
 		{
 			string url = string.Format("http://www.appservice.example/service/Media/{0}/{1}_11@2x.jpg", appId, mediaId);
 			return new Uri(url);
+		}
+
+		/// <summary>
+		/// Gives the strCulName value for a requested culture, with the separator its endpoint is
+		/// sent, or fallbackName when the culture is the invariant one.
+		/// </summary>
+		private static string RequestCultureName(CultureInfo culture, char separator, string fallbackName)
+		{
+			// The fixed names all have a region, so a language alone, such as nl, is sent with its
+			// default region.
+			CultureInfo specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+
+			// The invariant culture has an empty name, which says nothing about the language.
+			if (specific.Name.Length == 0)
+			{
+				return fallbackName;
+			}
+			return specific.Name.Replace('-', separator);
 		}
 	}
 }
